Saving a project's settings writes straight over the existing ProjectSettings.json. If the write stops partway, for example on a full disk or a dropped network drive, the previous good settings may already be gone and a truncated file left behind. A malformed settings file throws on load, so one bad save can cost the user a project's registration and align settings.

A save that fails should leave the previously saved settings as they were, still report its error to the caller, and clean up partial output where it can. The file name, its format and successful saves should stay as they are.

Save is a single expression today: it combines the project directory with FileName and hands that path to ShotcreteJson.Write. The path being written is therefore the one holding the last good settings, and there is only one copy. The writer probably opens that path and truncates it before putting the JSON in, which is the ordinary way to write a file; that is worth confirming in ShotcreteJson, because if it already swaps files internally this work would be redundant. Nothing in Save itself protects the old content.

The cost shows on the reading side. The comment on Load says that a missing, unreadable or malformed file throws, and half a JSON document is malformed. ShotcreteProject calls Settings.Save(ProjectDirectory) and later gets its settings back through Load, so a save that dies midway turns a failure the user could have retried into a project whose settings no longer load. The cause is the order of events: the old content is given up before the new content is known to be complete.

I want to reverse that order inside Save. The settings go first to a neighbouring file in the same directory, and only when that write has returned does the neighbour take the place of the real one. Keeping it in the project directory matters, since that keeps both files on one volume and the final step a rename, not another copy that could itself be cut short. I could instead make Load fall back to defaults when the file is malformed, but that would quietly discard the user's registration choices and contradict what Load promises. Changing ShotcreteJson.Write would reach every other file written through it, which is more than this problem needs.

The final step has two cases. File.Replace requires the destination to exist, so a project saved for the first time needs File.Move. I pass null for the backup, because a second copy in the project directory is not wanted, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not sink a save whose content is fine. For the neighbour's name I prefer a fixed one derived from FileName over a random one: if the process is killed and cannot clean up, the next save simply reuses it, and leftovers never pile up.

Take a directory C:\Projects\Adit with valid settings in it and a disk that fills during the write. Under the present line, the failing write is aimed at C:\Projects\Adit\ProjectSettings.json, and that file is probably left short. Under the new lines, the failing write is aimed at C:\Projects\Adit\ProjectSettings.json.tmp, the replace is never reached, and the old file is untouched. With an empty directory and a healthy disk, both versions end with just ProjectSettings.json; the new one gets there through the move.

Errors have to reach the caller as before, so the catch rethrows with a bare throw after trying to delete the partial file. That deletion can fail too. With a missing directory, File.Delete throws DirectoryNotFoundException, which would hide the first error if it escaped. The cleanup therefore swallows IOException and UnauthorizedAccessException and nothing else. The promise that a missing directory gives an IOException still rests on ShotcreteJson.Write, now with a path in the same missing directory; only a path quoted in the message could differ. Path.Combine stays outside the try, so a null directory fails there as it does now.

Tests should pin down a first save into an empty directory, a second save that overwrites the first, and the absence of the temporary file after both. The important one makes the save fail over an existing file, for instance by creating a directory under the temporary name, and checks that an exception comes out and the old file is unchanged byte for byte. One limit remains: I do not force the data to disk before the swap, so a power cut at the wrong moment is not fully covered.

@@ -4,7 +4,8 @@
 namespace Shotcrete.Settings
 {
     /// <summary>
-    /// The settings of one project, kept as a JSON file in the project's directory.
+    /// The settings of one project, kept as a JSON file in the project's directory. A save replaces
+    /// that file as a whole or leaves it as it was.
     /// </summary>
     public class ShotcreteProjectSettings
     {
@@ -12,6 +13,11 @@
         /// The name of the settings file in the project directory.
         /// </summary>
         public const string FileName = "ProjectSettings.json";
+
+        /// <summary>
+        /// The name of the file a save writes before it takes the place of the settings file.
+        /// </summary>
+        private const string TemporaryFileName = FileName + ".tmp";
 
         /// <summary>
         /// The project's registration, colour map and align settings.
@@ -54,13 +60,47 @@
 
         /// <summary>
         /// Writes the settings to the project directory; a missing directory throws an IOException.
+        /// The settings saved before are kept until the new ones are completely written.
         /// </summary>
-        public void Save(string projectDirectory) => ShotcreteJson.Write(Path.Combine(projectDirectory, FileName), this);
+        public void Save(string projectDirectory)
+        {
+            string path = Path.Combine(projectDirectory, FileName);
+            string temporaryPath = Path.Combine(projectDirectory, TemporaryFileName);
+
+            try
+            {
+                ShotcreteJson.Write(temporaryPath, this);
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null, true);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Reads the settings saved in the project directory; a missing, unreadable or malformed
         /// file throws.
         /// </summary>
         public static ShotcreteProjectSettings Load(string projectDirectory) => ShotcreteJson.Read<ShotcreteProjectSettings>(Path.Combine(projectDirectory, FileName));
+
+        /// <summary>
+        /// Deletes what a failed save has written, if that is possible.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The caller needs the error of the save itself, not this one.
+            }
+        }
     }
 }
